Both ValidaInterfaz methods answer only true or false. A caller whose request is refused cannot tell whether the XML was unreadable, the FirmaDigitalSeguridad node was missing, the certificate lookup failed, no certificate matched, the certificate could not be used for signing, or the signature simply differed. These call for very different responses: some are the sender's mistake and others are faults on our side. Let callers of either method find out which of these happened, including when the cause is an exception that is swallowed today. Existing calls must keep compiling and keep getting the same results.

Both methods run a sequence of steps that can each go wrong, and all of them collapse into one boolean. regresar starts as false and becomes true only when the recomputed hash equals the received signature. Every other ending, from broken XML to a certificate that does not open, leaves it untouched. The header comment states this outright: both return false instead of throwing.

The generic method does leak a little more through its out certificate. According to the comment at its start, that is an empty certificate when the node is missing or nothing matches, and null only after an exception. So a caller can split the failures into two groups, but a missing node and an unknown certificate number still look alike, as do malformed XML and a failed lookup. A mismatched signature can be told apart only by noticing that the certificate is populated. The overload that receives its certificate has no such hint at all.

The need is a named reason next to the boolean. I want it to be an enumeration rather than a text, because a caller will branch on it: unreadable XML or a missing node goes back to whoever sent the request, while a failed lookup is something for our own operations. A string would push callers into comparing messages, and an exception would break the contract that these methods do not throw.

Changing the return type is out of the question, since callers use the boolean directly; the tests, for example, pass the result of the three-argument method straight to Assert.True and Assert.False. Adding an out parameter to the current signatures would break those calls too. So I keep both signatures and give each a sibling with one more out parameter, ResultadoValidacionInterfaz. The current methods become one-line forwards that ignore the reason, which leaves a single body per variant and no second copy of the checks to keep in step.

Overload resolution stays unambiguous. The three-argument calls still see only the three-parameter candidates. Among the four-parameter ones, the third argument is an out certificate in the generic variant and a plain certificate in the other, so a call can fit only one of them.

The more interesting question is how to classify exceptions. One way is to wrap each step in its own try and catch, but that means several nested blocks inside code that already has one, and each would have to repeat the reset of the certificate. Catching by exception type is weaker still, because a CryptographicException or a FormatException does not say which step raised it. What matters is where the code was, not what was thrown.

So I let resultado always name the verdict that applies if the work stops at this point. It begins as XmlInvalido, becomes FirmaAusente once the document has loaded, ConsultaFallida when the search for the certificate starts, CertificadoNoEncontrado once the query has ended, and CertificadoInutilizable when a certificate is there to be opened and used. An exception then leaves the right value in place, and the catch blocks need no change. The same holds for the quiet exits, where the node or the certificate is simply null and the code falls through to the return.

Take the input "<Peticion" for the generic method. Today LoadXml throws, false comes back and the certificate is null. With the new overload the boolean and the certificate are the same and resultado is XmlInvalido, because the assignment after LoadXml is never reached. Now take "<Peticion><Numero>1</Numero></Peticion>". Today that gives false and an empty certificate, exactly what an unregistered certificate number gives. With the new overload it gives FirmaAusente, whereas the unregistered number gives CertificadoNoEncontrado.

The final comparison is the one place where the verdict depends on data rather than on position. There I assign regresar from the equality itself and derive resultado from regresar, so the two cannot disagree: true always goes with Valida and a mismatch always goes with FirmaDistinta. The tests contain a message altered after signing, with one element name replaced by another. That call returns false today and continues to do so, and the longer overload should report FirmaDistinta for it, because the XML is still well formed and the signature node is still present.

Some edges deserve a deliberate answer. A null XML string makes LoadXml throw, so it counts as XmlInvalido, which is fair. A null peticion fails when its certificate number is read during the lookup and therefore counts as ConsultaFallida; that is a little blunt, but it is a programming error and not a normal request. An element called FirmaDigitalSeguridad that sits in an XML namespace is not matched by the unprefixed XPath, so it is reported as FirmaAusente. That is in fact the useful answer, since it points at the node and not at the certificate.

For the overload with a supplied certificate, two of the values can never appear, ConsultaFallida and CertificadoNoEncontrado, because nothing is looked up. I still prefer one enumeration for both, as a caller that uses both variants can then handle the reason in one place. A null certificate, or one whose private key is not held by RSACryptoServiceProvider, ends as CertificadoInutilizable. The comment above that cast says only that false is returned, so it has to mention the reason as well.

The order of the enumeration values is deliberate too. They follow the order of the checks, with Valida at the end, so the zero value is XmlInvalido. A field or variable that nobody has assigned then reads as a rejection and never as a valid signature. I put that in a comment beside the values, because someone tidying the list could easily move Valida to the top.

Tests should pin the reason together with the boolean, one case per value where it is practical. The overload that takes a certificate covers XmlInvalido, FirmaAusente, CertificadoInutilizable, FirmaDistinta and Valida without a database, using the kind of signed message the tests already build. The two lookup outcomes of the generic variant need the entity context, so they probably belong with whatever integration tests exist. It is also worth asserting that the short and long forms return the same boolean for the same input.

The reason is meant for the calling code. How much of it goes back to the sender of a request is for each caller to decide, and nothing here changes what they send today. The signing itself, the bytes that are signed and the way the certificate is found also stay as they are, so messages that validate now continue to validate. The header comment should mention the new overloads, since it serves as the summary of what the class offers.

@@ -3,7 +3,8 @@
  * removed, the remaining XML is signed with SHA-1 and the certificate's RSA private key, and the
  * base64 result must equal the received value. The generic overload first finds the certificate in
  * CertificadoInterfaz by its encrypted number and opens the stored PKCS#12; the other receives the
- * certificate directly. Both return false instead of throwing.
+ * certificate directly. Both return false instead of throwing, and each has an overload that also
+ * tells through ResultadoValidacionInterfaz why the request was rejected.
  */
 using System;
 using SynoNor.Comun.Utilidades.Criptografia.BouncyCastle;
@@ -18,6 +19,50 @@
 
 namespace SynoNor.Comun.Utilidades
 {
+    /// <summary>
+    /// Resultado de validar la firma digital de una petición de interfaz
+    /// </summary>
+    public enum ResultadoValidacionInterfaz
+    {
+        // The values follow the order of the checks. Valida comes last so that an unassigned
+        // variable never reads as a valid signature.
+
+        /// <summary>
+        /// El XML de la petición no se pudo leer
+        /// </summary>
+        XmlInvalido,
+
+        /// <summary>
+        /// La petición no contiene el nodo FirmaDigitalSeguridad
+        /// </summary>
+        FirmaAusente,
+
+        /// <summary>
+        /// Ocurrió un error al buscar el certificado de la petición
+        /// </summary>
+        ConsultaFallida,
+
+        /// <summary>
+        /// No hay un certificado registrado con el número recibido
+        /// </summary>
+        CertificadoNoEncontrado,
+
+        /// <summary>
+        /// El certificado no se pudo abrir o no permite firmar
+        /// </summary>
+        CertificadoInutilizable,
+
+        /// <summary>
+        /// La firma recibida no corresponde al contenido de la petición
+        /// </summary>
+        FirmaDistinta,
+
+        /// <summary>
+        /// La firma recibida es correcta
+        /// </summary>
+        Valida
+    }
+
     public class UtilServicios
     {
         /// <summary>
@@ -28,7 +73,25 @@
         public static bool ValidaInterfaz<T>(T peticion, string xmlLiberaServiciosPeticion, out X509Certificate2 certificadoPeticion)
             where T : IInterfaz
         {
+            ResultadoValidacionInterfaz resultado;
+
+            return ValidaInterfaz(peticion, xmlLiberaServiciosPeticion, out certificadoPeticion, out resultado);
+        }
+
+        /// <summary>
+        /// Valida la firma digital de la información de interfaz e informa el resultado
+        /// </summary>
+        /// <param name="peticion">Hash de la firma digital</param>
+        /// <param name="xmlLiberaServiciosPeticion">Información de la interfaz</param>
+        /// <param name="resultado">Motivo del rechazo, o Valida si la firma es correcta</param>
+        public static bool ValidaInterfaz<T>(T peticion, string xmlLiberaServiciosPeticion, out X509Certificate2 certificadoPeticion, out ResultadoValidacionInterfaz resultado)
+            where T : IInterfaz
+        {
             bool regresar = false;
+            // resultado always holds the verdict that applies if the work stops at the current
+            // step, so an exception leaves the right reason in place.
+            resultado = ResultadoValidacionInterfaz.XmlInvalido;
+
             // Callers get this empty certificate back when the node is missing or no certificate
             // matches, and null only when an exception occurs.
             certificadoPeticion = new X509Certificate2();
@@ -41,6 +104,7 @@
                 // signed.
                 doc.PreserveWhitespace = false;
                 doc.LoadXml(xmlLiberaServiciosPeticion);
+                resultado = ResultadoValidacionInterfaz.FirmaAusente;
 
                 XmlNode fSeguridad = doc.SelectSingleNode("//FirmaDigitalSeguridad");
 
@@ -51,6 +115,7 @@
                     fSeguridad.ParentNode.RemoveChild(fSeguridad);
 
                     // Buscar el certificado de esta peticion
+                    resultado = ResultadoValidacionInterfaz.ConsultaFallida;
                     CertificadoInterfaz certificado = null;
 
                     // The stored numbers are encrypted, and the ECB scheme always gives the same
@@ -67,8 +132,12 @@
                         certificado = context.CertificadoInterfaz.Where(ci => ci.NumeroCertificado == numeroCertificado).FirstOrDefault();
                     }
 
+                    resultado = ResultadoValidacionInterfaz.CertificadoNoEncontrado;
+
                     if (certificado != null)
                     {
+                        resultado = ResultadoValidacionInterfaz.CertificadoInutilizable;
+
                         // PFX decrypts to the base64 text of the PKCS#12 file and PWD to its
                         // password; both use the SecurityKey setting with hashing.
                         certificadoPeticion = new X509Certificate2(Convert.FromBase64String(BouncyCastleCryptoUtil.Decrypt(certificado.PFX, true, "")),
@@ -91,8 +160,8 @@
 
                         string hash = Convert.ToBase64String(digest);
 
-                        if (peticion.FirmaDigitalSeguridad == hash)
-                            regresar = true;
+                        regresar = peticion.FirmaDigitalSeguridad == hash;
+                        resultado = regresar ? ResultadoValidacionInterfaz.Valida : ResultadoValidacionInterfaz.FirmaDistinta;
                     }
                 }
             }
@@ -112,13 +181,28 @@
         /// <param name="xmlInterfazPeticion">Información de la interfaz</param>
         public static bool ValidaInterfaz(string originalFirmaDigital, string xmlInterfazPeticion, X509Certificate2 certificado)
         {
+            ResultadoValidacionInterfaz resultado;
+
+            return ValidaInterfaz(originalFirmaDigital, xmlInterfazPeticion, certificado, out resultado);
+        }
+
+        /// <summary>
+        /// Valida la firma digital de la información de interfaz e informa el resultado
+        /// </summary>
+        /// <param name="originalFirmaDigital">Hash de la firma digital</param>
+        /// <param name="xmlInterfazPeticion">Información de la interfaz</param>
+        /// <param name="resultado">Motivo del rechazo, o Valida si la firma es correcta</param>
+        public static bool ValidaInterfaz(string originalFirmaDigital, string xmlInterfazPeticion, X509Certificate2 certificado, out ResultadoValidacionInterfaz resultado)
+        {
             bool regresar = false;
+            resultado = ResultadoValidacionInterfaz.XmlInvalido;
 
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.PreserveWhitespace = false;
                 doc.LoadXml(xmlInterfazPeticion);
+                resultado = ResultadoValidacionInterfaz.FirmaAusente;
 
                 XmlNode fSeguridad = doc.SelectSingleNode("//FirmaDigitalSeguridad");
 
@@ -126,7 +210,9 @@
                 {
                     fSeguridad.ParentNode.RemoveChild(fSeguridad);
                     // The cast needs a private key held by RSACryptoServiceProvider. Otherwise an
-                    // exception ends in the empty catch and false is returned.
+                    // exception ends in the empty catch, false is returned and the reason stays
+                    // CertificadoInutilizable.
+                    resultado = ResultadoValidacionInterfaz.CertificadoInutilizable;
                     RSACryptoServiceProvider privateKey = (RSACryptoServiceProvider) certificado.PrivateKey;
                     SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
                     byte[] digest = null;
@@ -138,8 +224,8 @@
 
                     string hash = Convert.ToBase64String(digest);
 
-                    if (originalFirmaDigital == hash)
-                        regresar = true;
+                    regresar = originalFirmaDigital == hash;
+                    resultado = regresar ? ResultadoValidacionInterfaz.Valida : ResultadoValidacionInterfaz.FirmaDistinta;
                 }
             }
             catch
